Each crawl page row carries two site addresses, live and dev, but forming a page's fetch address ignores both: the caller must pass a server name and work out for itself which stored address to use. Let a run ask for a page's fetch address on either its live or its dev site, built by the same rules as today. If the page has no address for that site, refuse with a clear error rather than return a wrong address, and let the run check for this beforehand. Fetch addresses for a server the caller names must stay as they are.

A row already brings a LiveUrl and a DevUrl, mapped from live_url and dev_url, but GetCrawlUrl takes its host from a server parameter. Its closing lines prefix server with http when it does not already start that way, add a slash when one is missing, and append podium/s/crawl.aspx and the query string held in localhost. Neither stored address plays a part there. A run that wants to crawl a page on its own site has to choose between the two properties itself and pass the result in.

That choice is small, but it sits in the wrong place. The class knows which addresses a page has; the caller only knows whether this run is meant for live or dev. Every caller that wants the page's own site has to repeat the same selection, and each one has to remember that an address can be empty.

The empty case is what makes this more than a convenience. With an empty string as server, the first test fails and server becomes just the scheme and its two slashes. That already ends in a slash, so the second test adds nothing. The path is then glued straight on, and podium, meant to be the first folder, lands where the host belongs. The result looks well formed and points at the wrong machine. A null server fails differently, with a null reference exception at StartsWith that says nothing about the page.

So I want a method that takes the wanted site and the same includeSchoolId switch, looks up the stored address and passes it to GetCrawlUrl. Delegating matters: the prefix, the slash, the path and the query string then come from one piece of code, and a page's own address cannot drift from the one formed for a named server.

For the site argument I prefer a two-value enum, CrawlSite, to a boolean. The method already takes one boolean, and a call with two bare true or false values is easy to get backwards. Two separate methods, one for live and one for dev, would also read well, but a run probably decides its site once and uses it for every page, and a value it can hold and pass along suits that better than a branch at each call. I put the enum beside the class because it only has meaning for these two properties.

I give the new method its own name, GetSiteCrawlUrl, instead of making it another GetCrawlUrl. The two answer different questions, one about a server the caller names and one about the page's own site, and GetCrawlUrl keeps its signature and behaviour for whoever calls it today. Its summary should say which of the two it is and point to the other.

For a missing address I considered falling back from live to dev or the other way round. That would store HTML from one site while the run believes it crawled the other, and nobody would notice. Throwing is better: an InvalidOperationException that names the task and the site. Since a run over many pages may prefer to skip such a page to catching an exception, I also add HasSiteUrl, which answers the same question in advance. Both go through one private lookup, so they cannot disagree about what counts as missing.

The lookup treats null as empty and trims the value. Trimming is cheap insurance, because database text can arrive padded, and an address of only spaces should count as absent. It happens only on the stored addresses; GetCrawlUrl still uses the server it is given untouched, so a caller that passes odd text there gets what it gets now. A value outside the two enum members, which a cast can produce, raises ArgumentOutOfRangeException instead of silently meaning live.

Take a page with TaskID 12 whose LiveUrl is web01 and whose DevUrl is empty. Today a caller that passes DevUrl as the server gets the http scheme followed directly by podium/s/crawl.aspx and the query string, with podium as the host. With the new method, asking for the dev site throws with the text "Task 12 has no Dev site address to crawl.", and HasSiteUrl returns false for it.

For the same page, asking for the live site gives web01 with the http prefix and a trailing slash, then podium/s/crawl.aspx and the query string. That is exactly what GetCrawlUrl returns today when handed web01, because the new method calls it. If LiveUrl holds web01 with a space on each side, the new method still gives that address, whereas passing the raw value to GetCrawlUrl leaves the spaces inside the host part.

I keep the additions as methods rather than properties. The mapped members all carry DataMember and DALColumn attributes, and the code that fills these objects probably works from the properties, so a computed property would be one more thing for it to stumble over. No column and no serialized member changes. One thing still has to be checked against real rows: whether the stored addresses are plain site roots. If some already include the podium folder, the path would be doubled, exactly as it would be today for a server passed in that form.

Tests should pin down that the live and dev choices each use their own property, that the result equals GetCrawlUrl called with the same address for both values of includeSchoolId, and that an address already carrying its scheme and slash gives the same result as the bare host. They should also cover null, empty and spaces-only addresses, each giving false from HasSiteUrl and the exception from GetSiteCrawlUrl, and an undefined enum value. The header comment and the notes on the two address properties need to mention the new use, so that a reader learns there what the addresses are for.

@@ -1,7 +1,8 @@
 /*
  * Describes a page the crawler must fetch. Rows from the search database supply the task, the role
  * and user to view it as, two site addresses and whether the page is public. A run lists the due
- * pages with SearchCrawlPagesGet, builds each fetch address with GetCrawlUrl, and hands the
+ * pages with SearchCrawlPagesGet, builds each fetch address with GetCrawlUrl for a named server
+ * or with GetSiteCrawlUrl for one of the page's own two sites, and hands the
  * downloaded HTML back through HtmlResponseSet. HtmlResponseSet stores the HTML against the page's
  * task, task name and role.
  */
@@ -16,6 +17,17 @@
 
 namespace sellaRel.nSearch
 {
+    /// <summary>
+    /// Picks which of a page's two stored site addresses to crawl
+    /// </summary>
+    public enum CrawlSite
+    {
+        /// <summary>The address in LiveUrl</summary>
+        Live,
+        /// <summary>The address in DevUrl</summary>
+        Dev
+    }
+
     [DataContract]
     public class cCrawlPage
     {
@@ -39,10 +51,16 @@
         [DALColumn("user_id")]
         public int UserID { get; set; }
 
+        /// <summary>
+        /// Address GetSiteCrawlUrl uses for CrawlSite.Live, with or without scheme and slash
+        /// </summary>
         [DataMember]
         [DALColumn("live_url")]
         public string LiveUrl { get; set; }
 
+        /// <summary>
+        /// Address GetSiteCrawlUrl uses for CrawlSite.Dev, with or without scheme and slash
+        /// </summary>
         [DataMember]
         [DALColumn("dev_url")]
         public string DevUrl { get; set; }
@@ -50,6 +68,34 @@
         [DataMember]
         [DALColumn("is_public")]
         public bool isPublic { get; set; }
+
+        /// <summary>
+        /// Tells whether the page has an address stored for the given site
+        /// </summary>
+        /// <param name="site">site to look up</param>
+        /// <returns>boolean</returns>
+        public bool HasSiteUrl(CrawlSite site)
+        {
+            return GetSiteUrl(site).Length > 0;
+        }
+
+        // Stored address of the given site without surrounding spaces, empty when there is none.
+        private string GetSiteUrl(CrawlSite site)
+        {
+            string siteUrl;
+            switch (site)
+            {
+                case CrawlSite.Live:
+                    siteUrl = this.LiveUrl;
+                    break;
+                case CrawlSite.Dev:
+                    siteUrl = this.DevUrl;
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("site");
+            }
+            return (siteUrl ?? string.Empty).Trim();
+        }
 
         /// <summary>
         /// Retrieves all available pages to process
@@ -77,7 +123,8 @@
         }
 
         /// <summary>
-        /// Forms the url the html response is downloaded from
+        /// Forms the url the html response is downloaded from, on a server the caller names.
+        /// GetSiteCrawlUrl does the same for the page's own sites.
         /// </summary>
         /// <param name="server">path of server name</param>
         /// <param name="includeSchoolId">include school id in url</param>
@@ -98,11 +145,28 @@
 
             // Any server starting with http, https included, keeps its scheme. A slash is appended
             // only when missing, so a bare host and the same host already written with scheme and
-            // slash give the same base.
+            // slash give the same base. An empty server is not caught here: podium would end up
+            // as the host, so GetSiteCrawlUrl refuses a missing address before calling this.
             if (!server.StartsWith("http")) server = "http://" + server;
             if (!server.EndsWith("/")) server += "/";
 
             return server + "podium/s/crawl.aspx" + localhost;
         }
+
+        /// <summary>
+        /// Forms the url the html response is downloaded from, on one of the page's own sites.
+        /// Throws InvalidOperationException when the page has no address for that site.
+        /// </summary>
+        /// <param name="site">site to crawl the page on</param>
+        /// <param name="includeSchoolId">include school id in url</param>
+        /// <returns>string</returns>
+        public string GetSiteCrawlUrl(CrawlSite site, bool includeSchoolId)
+        {
+            string server = GetSiteUrl(site);
+            if (server.Length == 0)
+                throw new InvalidOperationException("Task " + this.TaskID.ToString() + " has no " + site.ToString() + " site address to crawl.");
+
+            return GetCrawlUrl(server, includeSchoolId);
+        }
     }
 }
